A parameter collection can hold the parameters of several procedures, but it can only be searched by procedure and parameter name. Two procedures with the same name in different schemas therefore cannot be told apart. Failed lookups also blame whichever procedure the first entry belongs to, which misleads whoever reads the error. Callers should be able to search within a catalog and schema, get only one procedure's parameters, and see which procedures are covered by qualified name. Errors should name the procedures concerned when there are several. Existing lookups and single-procedure messages must stay as they are.

Each entry in this collection carries its own catalog, schema and procedure, so nothing ties a collection to a single procedure. The getters read these per index, and MetaQueryCommand does exactly that when it collects catalog, schema and procedure for one parameter. Two other parts of the class do not follow through on this: the restricted search and the two methods that throw for failed lookups.

The search takes a procedure name and a parameter name. It compares the first with the entry's kind and the second with its unit, and it never looks at the text or the title, which hold catalog and schema. If two schemas each have a procedure of the same name with a parameter of the same name, the first entry always wins. The caller has no argument with which to ask for the second, and no sign that a second exists.

The error side is worse in a way, because it states something that may be false. Both throwing methods take the procedure from GetProcedure(0) whenever the count is above zero. For a collection that covers one procedure this is right. For one that covers several, the message accuses the first procedure of lacking a parameter that the caller may have wanted from another.

Take two entries: catalog sales, schema dbo, procedure GetOrder, parameter @id, and then the same again with schema hr. Today IndexOfRestriction("GetOrder", "@id") gives 0, and there is no call that gives 1. With the wider search, IndexOfRestriction(null, "hr", "GetOrder", "@id") skips the first entry on its title and returns 1, while the two-argument call still returns 0. This takes a null restriction to mean that anything matches, which is what IndexOfName already relies on when it passes null for the procedure.

For the same two entries, a failed lookup of @foo produces "Invalid parameter name '@foo' for procedure 'GetOrder'" today. That reads as if one procedure were involved. Afterwards it reads "Invalid parameter name '@foo' for procedures 'sales.dbo.GetOrder', 'sales.hr.GetOrder'.", which shows the reader at once that the lookup ran over two procedures and which ones they are.

I want one rule for deciding whether an entry belongs to a procedure, so I put it in IsInProcedure and let both the search and the narrowing use it. The two-argument IndexOfRestriction then becomes a call to the four-argument one with null for catalog and schema. The alternative is to leave the old loop alone and write a second one beside it, but then two copies of the same matching could drift apart.

That delegation has to be exact, because CredentialManagerBase depends on IndexOfName, which goes through it. The helper tests each restriction before it reads the matching property, so a null catalog or schema never touches the text or the title. The kind is still read only when a procedure restriction is in force. A null parameter name still gives -1, and an exception during the scan is still swallowed and gives -1, including the one that a null entry causes.

A search alone is not enough, since a caller who has picked a procedure usually wants everything about it. GetForProcedure returns a new ParameterCollection with just the matching entries, in their present order. The alternative is an extra procedure argument on every lookup and getter, and that would swell the class for the same result. A narrowed collection already supports all of them, and once it covers one procedure its errors name that procedure in the familiar wording.

When nothing matches, GetForProcedure returns an empty collection and does not throw. That fits the class, because an empty collection is already an ordinary state: ProcedureStatement starts with one, and the throwing methods have a shorter message for it. Null entries are skipped in the narrowing and in the list of procedures, since a null entry belongs to no procedure.

To choose a procedure one has to know which are there, hence GetProcedureNames, which gives each qualified name once in order of first appearance. The bare kind will not do, as both GetOrder procedures would collapse into one. When a catalog is present but the schema is blank, I keep both dots, as in sales..GetOrder. Otherwise a catalog-only name would look the same as a schema-only one. Names that contain dots themselves are not quoted, so these strings are for people to read and should not be parsed.

The message must stay readable when the collection is broad, since metadata for a whole database could probably span hundreds of procedures. I therefore list at most three and count the rest. With five procedures p1 to p5 that have no catalog or schema, and a bad index of 40, today's text is "Invalid parameter index [40] for procedure 'p1'." The new one is "Invalid parameter index [40] for procedures 'p1', 'p2', 'p3' and 2 more."

Collections covering one procedure keep their texts to the letter, including the unqualified name and the missing full stop in the parameter-name message. Somebody may match on those strings, and they are correct already. Empty collections keep the short form too. I pass ErrorFactory.R no more than two values after the format, the same as the present calls, so I do not depend on any other shape of that method.

One point still has to be checked. The list of names compares strings exactly, while the matching goes through StringUtil2.k, as the search does now. If that comparison ignores letter case, two procedures that differ only in case would be listed separately yet narrowed together. I accept that, because the narrowing should agree with the existing search. Building the list compares each entry with the names found so far, which is acceptable for a failed lookup and for an occasional explicit call.

Tests should pin the two-schema case first: the old call gives 0, the schema-restricted call gives 1, and an unknown schema gives -1. Next come the narrowed collection, with its order and its empty result, and the qualified names with and without catalog and schema. For the messages I want zero, one, two, three and four procedures, because the change of wording lies between one and two and the "more" suffix begins at four. The zero and one cases should compare the full text against today's wording.

@@ -1,14 +1,18 @@
 /*
  * Exposes ScanSettings entries for procedure parameters through indexed getters, each reading one
  * property of the entry. Entries are named, sorted and found by their unit value. GetNameFor maps
- * restriction names such as CatalogName or ColumnName onto entry properties. Failed lookups throw
- * SinkException with messages that name the procedure, taken from the first entry's kind.
+ * restriction names such as CatalogName or ColumnName onto entry properties. Entries may belong to
+ * several procedures, and GetForProcedure narrows them down. Failed lookups throw SinkException
+ * with messages that name the procedure, or the first few when the entries cover several.
  */
 using System;
+using System.Collections.Generic;
 using QueryEngine;
 
 namespace QueryEngine {
   class ParameterCollection : ColumnCollection<ScanSettings> {
+    private const int MaxListedProcedures = 3;
+
     public ParameterCollection() : base(new ScanSettings[0]) {
     }
 
@@ -37,6 +41,27 @@
 
     public string GetProcedure(int b) {
       string c = base.GetItem(b).GetKind();
+      return c;
+    }
+
+    public string GetQualifiedProcedure(int b) {
+      string c = QualifyProcedure(base.GetItem(b));
+      return c;
+    }
+
+    /// <summary>
+    /// Joins catalog, schema and procedure with dots. Blank leading parts are left out, but a
+    /// blank schema after a catalog keeps its dot, so the two cannot be confused.
+    /// </summary>
+    private static string QualifyProcedure(ScanSettings b) {
+      string c = b.GetKind();
+      bool d = !StringUtil.yv(b.GetText());
+
+      if(d||!StringUtil.yv(b.GetTitle()))
+        c = b.GetTitle() + "." + c;
+      if(d)
+        c = b.GetText() + "." + c;
+
       return c;
     }
 
@@ -123,29 +148,47 @@
     }
 
     /// <summary>
-    /// Unless StringUtil.yv(b) holds, entries whose kind does not match b under StringUtil2.k are
-    /// skipped. The first remaining entry whose unit matches c is returned. A null c, no match or
-    /// any exception during the scan gives -1. IndexOfName passes null for b.
+    /// Searches by procedure and parameter name in any catalog and schema. IndexOfName passes null
+    /// for b.
     /// </summary>
     public int IndexOfRestriction(string b, string c) {
+      return IndexOfRestriction(null, null, b, c);
+    }
+
+    /// <summary>
+    /// Searches by catalog, schema, procedure and parameter name, in that order. Entries rejected
+    /// by IsInProcedure are skipped, and the first remaining entry whose unit matches e is
+    /// returned. A null e, no match or any exception during the scan gives -1.
+    /// </summary>
+    public int IndexOfRestriction(string b, string c, string d, string e) {
       try {
-        for(int d = 0; d < this.Count(); d++) {
-          ScanSettings e = base.GetItem(d);
-
-          if(!StringUtil.yv(b)) {
-            if(!StringUtil2.k(b, e.GetKind())) {
+        for(int f = 0; f < this.Count(); f++) {
+          ScanSettings g = base.GetItem(f);
+
+          if(!IsInProcedure(g, b, c, d)) {
             continue;
-            }
           }
 
-          if(c!=null&&StringUtil2.k(c, e.GetUnit())) {
-            return d; }
+          if(e!=null&&StringUtil2.k(e, g.GetUnit())) {
+            return f; }
         }
       }
       catch(System.Exception) {
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Checks catalog c, schema d and procedure e. Each one for which StringUtil.yv holds is not
+    /// compared.
+    /// </summary>
+    private static bool IsInProcedure(ScanSettings b, string c, string d, string e) {
+      if(!StringUtil.yv(c)&&!StringUtil2.k(c, b.GetText()))
+        return false;
+      if(!StringUtil.yv(d)&&!StringUtil2.k(d, b.GetTitle()))
+        return false;
+      return StringUtil.yv(e)||StringUtil2.k(e, b.GetKind());
     }
 
 
@@ -156,24 +199,84 @@
       return b;
     }
 
+    /// <summary>
+    /// Returns the entries of catalog b, schema c and procedure d in their present order. The
+    /// result is empty when nothing matches.
+    /// </summary>
+    public ParameterCollection GetForProcedure(string b, string c, string d) {
+      List<ScanSettings> e = new List<ScanSettings>();
+
+      foreach(ScanSettings f in ToArray()) {
+        if(f!=null&&IsInProcedure(f, b, c, d))
+          e.Add(f);
+      }
+
+      return new ParameterCollection(e.ToArray());
+    }
+
+    /// <summary>
+    /// Returns each qualified procedure name once, in order of first appearance.
+    /// </summary>
+    public string[] GetProcedureNames() {
+      List<string> b = new List<string>();
+
+      foreach(ScanSettings c in ToArray()) {
+        if(c==null)
+          continue;
+
+        string d = QualifyProcedure(c);
+        if(!b.Contains(d))
+          b.Add(d);
+      }
+
+      return b.ToArray();
+    }
+
     protected internal override string GetName(ScanSettings b) {
       string c = b.GetUnit();
       return c;
     }
 
     /// <summary>
-    /// The procedure name comes from the first entry, so an empty collection gets the shorter
+    /// Quotes the first few procedure names for an error message and counts the rest. Gives null
+    /// unless the entries cover at least two procedures.
+    /// </summary>
+    private string ListSeveralProcedures() {
+      string[] b = GetProcedureNames();
+
+      if(b.Length < 2)
+        return null;
+
+      int c = Math.Min(b.Length, MaxListedProcedures);
+      string d = "'" + string.Join("', '", b, 0, c) + "'";
+
+      if(b.Length > c)
+        d += " and " + (b.Length - c) + " more";
+
+      return d;
+    }
+
+    /// <summary>
+    /// A single procedure is named from the first entry, and an empty collection gets the shorter
     /// message.
     /// </summary>
     protected internal override void ThrowIndexOutOfRange(int b) {
-      if(this.Count() > 0)
+      string c = ListSeveralProcedures();
+
+      if(c!=null)
+        throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter index [{0}] for procedures {1}.", b, c));
+      else if(this.Count() > 0)
         throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter index [{0}] for procedure '{1}'.", b, GetProcedure(0)));
       else
         throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter index [{0}].", b));
     }
 
     protected internal override void ThrowKeyNotFound(string b) {
-      if(this.Count() > 0)
+      string c = ListSeveralProcedures();
+
+      if(c!=null)
+        throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter name '{0}' for procedures {1}.", b, c));
+      else if(this.Count() > 0)
         throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter name '{0}' for procedure '{1}'", b, GetProcedure(0)));
       else
         throw new SinkException("SqlException", ErrorFactory.R("Invalid parameter name '{0}'.", b));
